Every lookup in the BLAST DAO opens and disposes its own connection, even when a caller needs two halves of one answer. Getting the genome with its DNA info, DNA info with annotation info for a set of ids, or BLAST results filled with both takes two calls and two connections, and the caller has to join the halves itself. We want each of these three pairs available as a single lookup that uses one connection. For BLAST results, the returned list must be the one carrying both kinds of information. The existing lookups must keep behaving exactly as they do now.

The header comment states the present rule plainly: each method opens a connection through OpenConnection(true), hands its Db to the matching BlastDb call and disposes the connection on return. That is a good rule for a single question. It is awkward when the question has two parts, because the class offers no way to ask both parts before the connection goes away. The cost shows up as an extra open and dispose, and as joining work left to whoever calls.

Three pairs belong together by the nature of the data: the genome and the DNA info of its molecules, DNA info and annotation info for the ids of one lookup, and both kinds of information for a list of BlastResult objects. I add one method for each: GetBlastGenomeWithDnaInfo, GetGenomeDnaAndAnnotInfoForIds and GetGenomeDnaAndAnnotationInfo. Each opens one connection with the same OpenConnection(true) call, makes two BlastDb calls on the same Db, and lets the using block dispose the connection on success or on an exception.

The obvious alternative is to keep a connection in a field so that consecutive calls reuse it. I reject that because it breaks the promise in the header that no connection is held between calls, and it would force callers to think about the DAO's lifetime. Having the new methods simply call the existing public ones is no better: each of those opens its own connection, so the caller would save some typing but the second connection would still be there.

For the first two pairs, the two halves have different types, so one is returned and the other comes back through an out parameter. A small holder class would also work, but it would be a new public type in the namespace for the sake of two values. Inside the methods the first value sits in a local until the second lookup is done. If either lookup throws, the caller receives the exception rather than half an answer, unlike today, when the caller already holds the first half if the second of two separate calls fails.

The BlastResult pair needs more thought about order. The comment in GetAnnotationInfo says it passes on the list BlastDb produces, in contrast to the success flag of GetGenomeDnaInfo. The produced list is therefore not necessarily the one the caller passed in. If I filled DNA info into the input first and then returned the annotation list, I would be relying on the produced entries being the same objects, or on the DNA info being copied across. Running the annotation lookup first and filling DNA info into the list it produces avoids that assumption: whatever list goes back to the caller is the one the DNA lookup has worked on. The consequence is that the input list is not promised to hold the DNA info, and the comment in the method says so.

Take a caller with three DNA ids and two annotation ids. With the present methods it makes two calls, and OpenConnection(true) runs twice. With GetGenomeDnaAndAnnotInfoForIds it makes one call and OpenConnection(true) runs once; the three ids and the two ids reach the same BlastDb lookups as before, and the answers come back as the return value and annotInfos. For two BlastResult objects the count likewise falls from two connections to one, and the caller gets a single list back instead of a flag and a list.

Empty id lists get no special treatment. They go to BlastDb just as the single lookups pass them on, so an empty list should mean the same thing in both forms. I also do not claim that the two reads see one database snapshot: they share a connection, not an explicit transaction, and the comments should not suggest otherwise. Two things still have to be checked in BlastDb: that a lookup finishes reading before it returns, so the next one can use the same Db, and that the annotation lookup does not expect DNA info to be filled in beforehand. Both are probably so, since each lookup is already offered on its own.

The header needs mending, because "the matching BlastDb call" in the singular no longer covers every method, and the class summary should mention the combined lookups. The new methods live on CrsDbRealTimeBlastDao only. Adding them to IRealTimeBlastDao would oblige every other implementation to follow, so for now a caller needs the concrete type to reach them.

A test should compare each combined lookup with the two separate ones for the same ids, and check that one connection is opened and that it is disposed, including when the second lookup throws. For BLAST results it should inspect the returned list, not the input, and find both DNA and annotation information on it.

@@ -1,7 +1,9 @@
 /*
  * Serves BLAST genome and annotation lookups from the database. Each method opens its own
  * connection through OpenConnection(true), passes the connection's Db to the matching BlastDb call
- * and disposes the connection when it returns, so no connection is held between calls.
+ * or calls and disposes the connection when it returns, so no connection is held between calls.
+ * The combined lookups make two BlastDb calls, one after the other, over their one connection. They
+ * start no transaction of their own, so the two reads are not promised to be one snapshot.
  */
 using System.Collections.Generic;
 using NorveRel.CommonModels;
@@ -10,7 +12,8 @@
 namespace NorveRel.Blast
 {
     /// <summary>
-    /// blast genome and annotation query dao
+    /// blast genome and annotation query dao; offers the single lookups and combined ones
+    /// that answer two related lookups over one connection
     /// </summary>
     public class CrsDbRealTimeBlastDao : CrsDbDao, IRealTimeBlastDao
     {
@@ -28,6 +31,20 @@
                 // The connection is disposed as soon as this value is returned, so the result
                 // cannot depend on it afterwards.
                 return BlastDb.GetBlastGenomeInfo(dbConnection.Db);
+            }
+        }
+
+        /// <summary>
+        /// get blast genome together with the genome dna info for the given dna ids
+        /// </summary>
+        public BlastGenomeInfo GetBlastGenomeWithDnaInfo(IList<NumId> distinctDnaIds,
+            out IList<BlastGenomeDnaInfo> dnaInfos)
+        {
+            using (var dbConnection = OpenConnection(true))
+            {
+                BlastGenomeInfo genome = BlastDb.GetBlastGenomeInfo(dbConnection.Db);
+                dnaInfos = BlastDb.GetGenomeDnaInfoForDnaId(dbConnection.Db, distinctDnaIds);
+                return genome;
             }
         }
         
@@ -50,6 +67,21 @@
             using (var dbConnection = OpenConnection(true))
             {
                 return BlastDb.GetAnnotInfoForAnnotId(dbConnection.Db, distinctAnnotIds);
+            }
+        }
+
+        /// <summary>
+        /// get the genome dna info and the annotation info for the ids of one lookup
+        /// </summary>
+        public IList<BlastGenomeDnaInfo> GetGenomeDnaAndAnnotInfoForIds(IList<NumId> distinctDnaIds,
+            List<NumId> distinctAnnotIds, out IList<BlastAnnotationInfo> annotInfos)
+        {
+            using (var dbConnection = OpenConnection(true))
+            {
+                IList<BlastGenomeDnaInfo> dnaInfos =
+                    BlastDb.GetGenomeDnaInfoForDnaId(dbConnection.Db, distinctDnaIds);
+                annotInfos = BlastDb.GetAnnotInfoForAnnotId(dbConnection.Db, distinctAnnotIds);
+                return dnaInfos;
             }
         }
 
@@ -79,5 +111,21 @@
                 return BlastDb.GetAnnotationInfo(dbConnection.Db, blastResults);
             }
         }
+
+        /// <summary>
+        /// get annotation info and genome dna info; both are found on the returned list
+        /// </summary>
+        public IList<BlastResult> GetGenomeDnaAndAnnotationInfo(IList<BlastResult> blastResults)
+        {
+            using (var dbConnection = OpenConnection(true))
+            {
+                // The annotation lookup produces the list that is returned, so it runs first and
+                // the dna info is filled into that list. The list passed in is not promised to
+                // hold the dna info.
+                IList<BlastResult> annotated = BlastDb.GetAnnotationInfo(dbConnection.Db, blastResults);
+                BlastDb.GetGenomeDnaInfo(dbConnection.Db, annotated);
+                return annotated;
+            }
+        }
     }
 }
